In PVP, a buffed player who is not a teammate is meant to wear the shared RankPVP effect and shader value instead of the buff's own. That holds only when the buff first applies. When UpdateEffect reapplies the buff, the opponent falls back to the buff's own effect and colour, so the friend-or-foe cue is lost mid-match. Removal also undoes the buff's own shader value, even if the opponent one was put on. Keep the opponent look through UpdateEffect, and have removal undo whatever shader value was really applied. Teammates, mobs and other scenes must look as they do now.

The rule I care about is a small one: in a PVP scene, a player owner who is not a teammate shows the RankPVP constant's look, and everybody else shows the buff's own. Affect already knows this rule. It picks Value11 over column 12 for the effect, and Value10 over column 77 for the shader, after checking the scene type and asking PVPMediator whether the player is a teammate.

UpdateEffect does not know it. It starts the column 12 effect and passes column 77 to InitShaderFromData with no scene or team question at all, and its own summary says outright that it ignores the PVP teammate substitution. So the opponent look lasts only until the buff is reapplied through that method, which is probably what happens when an owner's object is spawned again.

RemoveAffect has the matching gap. It calls RestoreShaderFromData with column 77 whenever that column is non-zero. The comment there says this is the same value Affect applied, which is true for teammates, mobs and other scenes but not for an opponent, who was given Value10. The restore is handed a number that was never initialised on that object.

Take a buff with column 12 set to "fxOwn" and column 77 set to "5", and suppose RankPVP holds "fxFoe" in Value11 and "9" in Value10. For an opponent today, Affect starts "fxFoe" and initialises the shader with 9. UpdateEffect then starts "fxOwn" and initialises with 5. If UpdateEffect never runs, RemoveAffect restores 5 although 9 was applied.

With the new lines the same opponent gets "fxFoe" and 9 from Affect, "fxFoe" and 9 again from UpdateEffect, and a restore of 9 at removal. A teammate with the same buff gets "fxOwn" and 5 in both places and a restore of 5, exactly as now. A mob, or any owner outside PVP, follows the teammate's path because the opponent question answers false.

The cheapest route would be to paste Affect's two nested conditions into UpdateEffect. I don't want that. The rule is already written out twice in Affect, once for the effect and once for the shader, and the present problem is just what happens when one place carries it and another does not. Four copies would make the next drift more likely.

Instead I put the question in one private method, isPVPOpponent, and let two more answer from it: getBuffEffectName for the effect and applyShaderData for the shader. Affect and UpdateEffect then call the same two, so they cannot disagree. The checks keep Affect's order, with the player test before the scene test, and the mediator is only asked once both have passed.

For removal I considered working the value out again by calling the same opponent check. That is fragile, because the answer depends on the current scene and team at the moment of the call. If a buff is removed while the scene is changing, the check could say something different from what it said when the shader was set. Remembering the number that was passed to InitShaderFromData avoids the question, so I keep it in a field next to the shader controller, the same way the class already keeps state between these calls.

Column 77 keeps its meaning as the switch. Zero still leaves the shader alone, for opponents too, so a buff without a colour does not suddenly gain one from RankPVP. applyShaderData returns before it looks at Value10 in that case, which also matches Affect's present behaviour of not parsing the constant when the column is zero.

I leave RemoveAffect's guard on column 77 rather than testing the remembered number against zero. If Value10 were ever "0", an opponent would still have had InitShaderFromData called with 0, and the guard on the column means the restore is still called for it, now with that same 0. Testing the stored number would silently skip a restore that happens today. The null check on the shader controller stays as well, and since both appliers run only once a controller has been found, the stored number is set whenever that guard lets the restore through with a non-zero column.

UpdateEffect takes the answer fresh rather than replaying what Affect chose. That suits a method whose job is to dress the owner as it stands now, and the stored shader value is overwritten at the same moment, so removal follows the latest application. One thing still has to be checked: that the teammate list in PVPMediator is filled by the time UpdateEffect is called. Affect already relies on it in the same match, so it probably is.

Callers are not disturbed. BuffFactory builds the object with the buff data and the character, and neither that nor any public signature needs to move. The new methods and the field are private. What a player will notice is limited to opponents in PVP: their effect and colour stay the shared ones after a reapply, and their shader is undone with the number it was given. The summary of UpdateEffect and the comment above the restore both become untrue, so I reword them.

A test would want a PVP scene with one teammate and one opponent carrying the same buff. It should pin down the effect name and shader number used by Affect and UpdateEffect for each, and that RemoveAffect restores the number last initialised. Two further cases are worth having: column 77 at "0" for an opponent, where no shader call should happen at any stage, and an opponent whose scene type changes between apply and removal, where the restore must still receive the RankPVP value.

I also want a mob in a PVP scene covered, since it is the case where the owner is not a PlayerInfo and the mediator must not be asked. It should keep column 12 and column 77 throughout. Together these hold the rule in one place and show that nobody but the opponent sees any difference.

@@ -53,6 +53,12 @@
 		private MobShaderController _shader;
 		
 		/// <summary>
+		/// Value last given to InitShaderFromData, which is the RankPVP one for a PVP opponent;
+		/// RemoveAffect restores with it, so a later change of scene or team does not matter.
+		/// </summary>
+		private int _appliedShaderData;
+		
+		/// <summary>
 		/// Turning speed saved just before it is zeroed for the three listed buff IDs, and written
 		/// back in RemoveAffect.
 		/// </summary>
@@ -103,25 +109,7 @@
 			EffectManager.StartEffect(_self,_data.BuffData[9],1,false);
 			
 			//buff
-			PlayerInfo pInfoInfo_ = _info as PlayerInfo;
-			// In PVP, a player owner who is not a teammate gets the RankPVP constant's effect, and
-			// below its shader value, instead of the buff's own; mobs and other scenes use column
-			// 12.
-			if(pInfoInfo_ != null && Singleton<SceneManager>.Instance.CurrentSceneType == SceneType.PVP)
-			{
-				if(BasePlayerInfoMediator<PVPMediator>.Instance.IsTeammate(pInfoInfo_.PlayerName))
-				{
-					_fxcontroller = EffectManager.StartEffect(_self,_data.BuffData[12],1,false);
-				}
-				else
-				{
-					_fxcontroller = EffectManager.StartEffect(_self,BaseData<string,Constant>.Data["RankPVP"].Value11,1,false);
-				}				
-			}
-			else
-			{
-				_fxcontroller = EffectManager.StartEffect(_self,_data.BuffData[12],1,false);
-			}
+			_fxcontroller = EffectManager.StartEffect(_self,getBuffEffectName(),1,false);
 			
 			_shader = _self.GetComponent<MobShaderController>();
 			// Without a shader controller Affect stops here, so colour, turn lock, appearance,
@@ -134,26 +122,7 @@
 			}
 			
 			//change color
-			if(int.Parse(_data.BuffData[77])!=0)//default value
-			{
-				// Column 77 zero leaves the shader alone; otherwise it is the value given to
-				// InitShaderFromData, swapped for RankPVP Value10 for non-teammates in PVP.
-				if(pInfoInfo_ != null && Singleton<SceneManager>.Instance.CurrentSceneType == SceneType.PVP)
-				{
-					if(BasePlayerInfoMediator<PVPMediator>.Instance.IsTeammate(pInfoInfo_.PlayerName))
-					{
-						_shader.InitShaderFromData(int.Parse(_data.BuffData[77]));
-					}
-					else
-					{
-						_shader.InitShaderFromData(int.Parse(BaseData<string, Constant>.Data["RankPVP"].Value10));
-					}
-				}
-				else
-				{
-					_shader.InitShaderFromData(int.Parse(_data.BuffData[77]));
-				}
-			}
+			applyShaderData();
 			
 			
 			// Remaining steps need a PlayerInfoComponent with a non-null Navi.
@@ -251,10 +220,10 @@
 			if(_self == null)
 				return;
 			
-			// Restores with the same column-77 value Affect applied; skipped when Affect found no
-			// controller.
+			// Restores with the value last applied by Affect or UpdateEffect, which for a PVP
+			// opponent is not column 77; skipped when no controller was found.
 			if(_shader != null && int.Parse(_data.BuffData[77])!=0)
-				_shader.RestoreShaderFromData(int.Parse(_data.BuffData[77]));
+				_shader.RestoreShaderFromData(_appliedShaderData);
 			
 			EffectManager.StartEffect(_self,_data.BuffData[18],1,false);
 			
@@ -301,8 +270,9 @@
 		}
 		
 		/// <summary>
-		/// Unlike Affect, ignores the PVP teammate substitution, plays no animations, skips special
-		/// function 206 and continues when no shader controller is found.
+		/// Picks the buff effect and shader value by the same PVP opponent rule as Affect. Unlike
+		/// Affect, plays no animations, skips special function 206 and continues when no shader
+		/// controller is found.
 		/// </summary>
 		public void UpdateEffect()
 		{
@@ -317,10 +287,7 @@
 			if(_shader != null)
 			{
 				//change color
-				if(int.Parse(_data.BuffData[77])!=0)//default value
-				{
-					_shader.InitShaderFromData(int.Parse(_data.BuffData[77]));
-				}
+				applyShaderData();
 			}
 			else
 			{
@@ -333,7 +300,7 @@
 			EffectManager.StartEffect(_self,_data.BuffData[9],1,false);
 			
 			//buff
-			_fxcontroller = EffectManager.StartEffect(_self,_data.BuffData[12],1,false);
+			_fxcontroller = EffectManager.StartEffect(_self,getBuffEffectName(),1,false);
 			
 			var pinfo = _self.GetComponent<PlayerInfoComponent>();
 			if(pinfo == null || pinfo.Navi == null) 
@@ -369,6 +336,52 @@
 					_cameraDuringEffect = EffectManager.StartEffect(Camera.main.gameObject,_data.BuffData[14],1,false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when the owner is a player in a PVP scene who is not a teammate. Such an owner shows
+		/// the RankPVP constant's look instead of the buff's own; mobs and other scenes give false.
+		/// </summary>
+		private bool isPVPOpponent()
+		{
+			var playerInfo = _info as PlayerInfo;
+			if(playerInfo == null)
+				return false;
+			
+			if(Singleton<SceneManager>.Instance.CurrentSceneType != SceneType.PVP)
+				return false;
+			
+			return !BasePlayerInfoMediator<PVPMediator>.Instance.IsTeammate(playerInfo.PlayerName);
+		}
+		
+		/// <summary>
+		/// Effect shown on the owner while the buff lasts: RankPVP Value11 for a PVP opponent,
+		/// column 12 for everyone else.
+		/// </summary>
+		private string getBuffEffectName()
+		{
+			if(isPVPOpponent())
+				return BaseData<string,Constant>.Data["RankPVP"].Value11;
+			
+			return _data.BuffData[12];
+		}
+		
+		/// <summary>
+		/// Column 77 zero leaves the shader alone, for opponents too; otherwise it is the value
+		/// given to InitShaderFromData, swapped for RankPVP Value10 for a PVP opponent. Callers
+		/// make sure _shader is set.
+		/// </summary>
+		private void applyShaderData()
+		{
+			int shaderData = int.Parse(_data.BuffData[77]);
+			if(shaderData == 0)//default value
+				return;
+			
+			if(isPVPOpponent())
+				shaderData = int.Parse(BaseData<string, Constant>.Data["RankPVP"].Value10);
+			
+			_appliedShaderData = shaderData;
+			_shader.InitShaderFromData(shaderData);
 		}
 
 		/// <summary>
